The sniper controls can end up showing the wrong exit-scope control after the camera pad is released. If the scope is left while the camera pad is held, for example by a shot from the F button, the exit-scope placeholder stays on screen after the drag ends. In hold-to-scope mode, releasing the camera pad while scoped brings up the toggle-mode exit button, which does nothing in that mode and stays visible after the player lets go of the aim pad. The placeholder and the exit button should always match the current aim state and mode.

While the camera pad is dragged, CameraOnDown clears the screen. It zeroes the fire button and, when the aim button sits at local y 100 or lower, it also zeroes aim, aimout and aimPad. Separately, whenever IsAim is set it shows aimoutImage, which stands in for the exit-scope control during the drag. CameraOnUp tries to undo this. It shows the fire button and aim, shows aimPad in hold mode, and only inside `if (IsAim)` does it show aimout and hide aimoutImage.

The first weakness is that aimoutImage is hidden only on the IsAim branch. IsAim can change during a drag. The F button is polled every frame, and a scoped shot there goes through AimOutOnClick. In hold mode the aim pad can also be released mid-drag, which runs AimOnUp. Take toggle mode with the aim button at y 80. The player scopes in, so aimout is at 1. A camera drag sets aimout to 0 and aimoutImage to 1. An F button shot then sets IsAim to false. On release, CameraOnUp skips its IsAim branch and aimoutImage stays at scale 1, showing an exit-scope placeholder while unscoped. It stays there until some later scoped drag happens to end.

The second weakness is in hold mode. The IsAim branch of CameraOnUp sets aimout to scale 1 in either mode. As far as I can tell, aimout only gets a click handler in toggle mode, and in hold mode aimPad sits over the aimoutImage slot. Showing aimout there brings up a dead button. Holding the aim pad, dragging the camera, and releasing the camera gives aimout at 1. Releasing the aim pad then runs AimOnUp, which never touches aimout. The button stays on screen until a scoped shot passes through AimOutOnClick.

There is a related issue when the aim button sits above y 100. CameraOnDown then hides only the fire button, yet it still shows aimoutImage while aimed. The placeholder appears next to the real exit control it is meant to replace.

I considered keeping CameraOnUp as it is and adding more conditions for each sequence. The simpler rule is that aimoutImage belongs to the drag and only replaces a control that CameraOnDown actually hid. So I am moving the `if (IsAim)` show into the y <= 100 branch. CameraOnUp will hide aimoutImage on every release, whatever IsAim is now. Its restore step will branch on mode. Hold mode shows aimPad and never touches aimout. Toggle mode shows aimout only while IsAim is still true, because AimOutOnClick has already zeroed it otherwise. I am reading the holdonScope flag once into a local, the same way as before. Caching it in a field would be a separate change.

That covers the end of the drag, but the placeholder would still hang around until the finger lifts. So AimOutOnClick and AimOnUp, the two ways of leaving the scope, will also hide aimoutImage. Outside a drag it is already at scale 0, so this costs nothing. During a drag the placeholder disappears as soon as the scope is left. Entering the scope mid-drag stays as it is. AimOnClick only works while the aim button is visible, which means the controls were not hidden and no placeholder is needed.

With the new lines, the toggle-mode F-button sequence hides aimoutImage at the shot itself. The release leaves aimout at 0 and aimoutImage at 0, and aim and the fire button return to 1. In the hold-mode sequence, the camera release shows aimPad and hides aimoutImage, and aimout stays at 0 throughout. The aim pad release then leaves a clean screen. A normal scoped toggle-mode drag still ends with aimout at 1 and aimoutImage at 0, the same as before. An idle drag still ends with aimout hidden.

A test should drive the pads through their events, since the handlers are private. It should check these points. In toggle mode, after down, an F-button shot and up, aimoutImage has scale 0. In hold mode, aimout stays at scale 0 across a scoped camera drag and the aim-pad release. With the aim button placed above y 100, a scoped drag never shows aimoutImage. The score and shot counters are not touched by any of this.

@@ -105,11 +105,13 @@
             aim.transform.localScale = new Vector3(0,0,0);
             aimout.transform.localScale = new Vector3(0,0,0);
             aimPad.transform.localScale = new Vector3(0, 0, 0);
-        }
-        if (IsAim)
-        {
-            //退出瞄准键
-            aimoutImage.transform.localScale = new Vector3(1f,1f,1f);
+            // aimoutImage only stands in for an exit control that has just been hidden, so it is
+            // not shown when the controls stay visible during the drag.
+            if (IsAim)
+            {
+                //退出瞄准键
+                aimoutImage.transform.localScale = new Vector3(1f,1f,1f);
+            }
         }
     }
 
@@ -118,15 +120,19 @@
         firebutton.transform.localScale = new Vector3(1f, 1f, 1f);
         //松开时射击键和瞄准键都显示
         aim.transform.localScale = new Vector3(1f, 1f, 1f);
-        if(GameObject.Find("LoadingUI").GetComponent<UICtrl>().holdonScope)
-        {
+        // The stand-in belongs to the drag only. It goes away on every release, because a shot or
+        // a released aim pad may have left the scope while the camera pad was held.
+        aimoutImage.transform.localScale = new Vector3(0f, 0f, 0f);
+        bool holdonScope = GameObject.Find("LoadingUI").GetComponent<UICtrl>().holdonScope;
+        if (holdonScope)
+        {
+            // In hold mode aimPad is the exit control, and the aimout button is never shown.
             aimPad.transform.localScale = new Vector3(1f, 1f, 1f);
         }
-        if (IsAim)
-            {
+        else if (IsAim)
+        {
             //还原按钮
             aimout.transform.localScale = new Vector3(1f, 1f, 1f);
-            aimoutImage.transform.localScale = new Vector3(0f, 0f, 0f);
         }
     }
 
@@ -220,6 +226,8 @@
         anim.SetBool("Aim Out", true);
         //瞄准退出状态
         IsAim = false;
+        // Leaving the scope during a camera drag must not leave the exit stand-in on screen.
+        aimoutImage.transform.localScale = new Vector3(0f, 0f, 0f);
     }
 
     //保留视野UI-按下开火
@@ -251,6 +259,8 @@
 
         //打开视角控制脚本
         player.GetComponent<Zhunxin>().enabled = true;
+        // Releasing the aim pad during a camera drag also drops the exit stand-in.
+        aimoutImage.transform.localScale = new Vector3(0f, 0f, 0f);
 
     }
 
